A player who already knows the game has to go through every map tutorial step: walking, luring the cat, catching it and the closing window. A restart only resumes at the saved step. The UI needs a way to skip the tutorial from any step. Skipping should end it at once and persistently, and should run whatever already reacts to the tutorial's normal end.

Today the tutorial can only finish along one path. CheckState, at Step.END, sets StaticData.tutorial to false, calls StaticData.SaveData() and invokes OnEnded. It only gets there after the player closes the fin_tutorial window, which in turn appears only after a tap during CATCH. The map controller subscribes PlacePlayerToMap to OnEnded, so that callback is how the map leaves tutorial mode. Nothing public lets a settings button or a "skip" control in a tutorial window reach that ending early. The state machine has no exit except playing it through.

I want the ending to happen in exactly one way, whether it comes from the window or from a skip. So I move the END branch of CheckState into a private method that clears the flag, saves it and fires OnEnded, and CheckState calls it. A new public skip entry point saves Step.END through SetStep and then calls the same method. I do not reuse Run at END, which would show the fin_tutorial window and wait for it to close. A skip should not make the player read the closing window, and the UI would be left with a window open for something that has already finished. The order inside the shared method stays the same, so OnEnded listeners still see the tutorial as finished.

There are two edge cases. If StaticData.tutorial is already false, skipping must do nothing, otherwise OnEnded and PlacePlayerToMap would run a second time. If mStep is already END, the fin_tutorial window is up or about to be shown, and closing it ends the tutorial through CheckState. A skip at that moment would make OnEnded fire twice, once now and once on close. So the skip also returns when the step is END. After a skip the click controller still holds OnMoved and OnItemClicked. Both are harmless, because OnMoved returns unless the step is WALK and OnItemClicked acts only at CATCH. A lure already placed at CATCH probably stays on the map. Removing it would need Decoy calls that this class does not use, so I leave it.

Here is an example. Suppose the saved step is 1 (LURE) and the player taps skip. Today nothing can react, and the next launch loads LURE again and shows tutorial_2's successor, tutorial_1. With the new lines, PlayerPrefs holds 3 under tutorialStepKey, StaticData.tutorial is false and saved, and OnEnded runs once, placing the player on the map. The map controller probably checks StaticData.tutorial before running the tutorial again, so the next launch does not show it. Now suppose the step is 3 (END) and the end window is open. The skip returns immediately, and closing the window ends the tutorial exactly as before.

A test should pin down three things. Skipping from WALK, LURE or CATCH stores 3 and fires OnEnded exactly once. Skipping when the step is already END, or when the tutorial flag is false, fires nothing. Closing the fin_tutorial window still ends the tutorial the same way as today.

@@ -100,12 +100,7 @@
                 SetStep(Step.CATCH);
                 break;
             case Step.END:
-                // The tutorial flag is cleared and saved before OnEnded runs, so listeners already
-                // see the tutorial as finished.
-                StaticData.tutorial = false;
-                StaticData.SaveData();
-                if (OnEnded != null)
-                    OnEnded();
+                Finish();
                 break;
         }
     }
@@ -124,6 +119,27 @@
             SetStep(Step.END);
     }
 
+    /// <summary>Пропустить обучение: шаг сразу становится END, обучение завершается без окна fin_tutorial</summary>
+    public void Skip()
+    {
+        // Nothing to skip outside the tutorial; at END the fin_tutorial window ends it itself,
+        // and skipping then would fire OnEnded twice.
+        if (!StaticData.tutorial || mStep == Step.END)
+            return;
+        SetStep(Step.END);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // The tutorial flag is cleared and saved before OnEnded runs, so listeners already
+        // see the tutorial as finished.
+        StaticData.tutorial = false;
+        StaticData.SaveData();
+        if (OnEnded != null)
+            OnEnded();
+    }
+
     private void SetStep(Step step)
     {
         mStep = step;
